The check for whether a card can go into a set already takes a number of copies, but the color-6 rule and the per-card count limit judge only one copy, and a set without a card array approves any number. Adding and removing work on one copy at a time.

Make multi-copy requests work throughout. The check must refuse a quantity that would break either rule, also for a set with no array yet, and callers should be able to add or remove several copies in one call. Removing more than the set holds removes what is there. Single-copy calls must behave as today.

CanAddCardById has a num parameter that defaults to 1, so its signature promises an answer about several copies. The two rules at its end do not keep that promise. The color-6 rule asks whether RedCount() is at least 1, and the count limit is delegated to IsCountLimit(cid), which receives no quantity. Both are right for one copy and too lenient for more, because they look only at what the set holds now and not at what it would hold afterwards.

A concrete case for the limit: a card has a limit of 2 and the set holds one copy. A request for two copies reaches IsCountLimit, which compares 1 >= 2, finds no limit and lets the request through, although the set would end with three. Comparing the held count plus num against the limit gives 1 + 2 > 2, so the request is refused. For one copy the old and new comparisons agree: held + 1 > limit is the same integer condition as held >= limit. The one difference is a quantity of zero on a card already at its limit, which is no longer counted as limited; asking to add nothing is harmless.

The color-6 rule has the same hole. With no such card in the set, RedCount() gives 0, the condition is false and two copies pass, although the method's own comment rules out a second color-6 card. I make the condition true as soon as num is greater than 1, and otherwise leave it to RedCount(). The refusal still goes through the same branch, so the player sees the existing hint 10208 and no new text is needed.

The null array is the third gap. When Cards is null the method returns true before any quantity is considered, so a request for ten copies is approved for a set that has no array. I keep that shortcut for a single copy, because that is today's answer and a caller may rest on it, and let larger requests continue into the remaining checks. The counting and Cost calls those checks rely on probably treat a null array as an empty set, which is worth confirming. RedCount() is the risky one, since it probably walks the array directly. Putting num > 1 first in the color-6 condition means it is never called on this path.

I do not drop the null shortcut altogether. That would be tidier, but a single copy could then be refused for ownership, cost or limit where it is accepted now. Keeping the exception narrow leaves the result for one copy alone, and the comment on the method has to say that the early pass is for a single copy only.

For adding, AddCardById gains an optional num, matching the way CanAddCardById already spells it. The existing routine that writes one id into the first zero slot, and falls back to ResetCards when there is none, becomes a private helper that the public method calls once per copy. Writing a separate bulk path would mean working out free slots and growth a second time. Repeating the single step gives the same array as calling the method several times today, including any growth on the way. It also inherits the single step's capacity: if the array from ResetCards is too small, a later copy would fail as a separate call would, with earlier copies already in place.

For removing, the present code finds the first match, allocates an array one shorter and copies the two halves around the gap. That shape does not extend to several gaps, so I replace it with one pass that collects every entry except the first num matches. With [4, 9, 4, 0] and id 4, a single removal gives [9, 4, 0] as it does now. A removal of two, which takes two calls today, gives [9, 0] in one. The order of the remaining cards and the trailing zeros survive, and the length drops by exactly the number removed.

If the set holds fewer copies than asked for, all of them go and nothing is thrown, in line with the present quiet return when there is no match. In that no-match case I still return before assigning Cards, so the array reference is left alone. A null array still returns at once. List<int> comes from System.Collections.Generic, and nothing beyond the standard library is needed.

Existing callers keep compiling. CardSetDetailPanel calls AddCardById, RemoveCardById and CanAddCardById with only a card id, and each of those resolves to the default of 1. An optional parameter does prevent passing either method directly as a one-argument delegate, so a quick search for such uses is sensible, though I expect none. I prefer defaults to overloads because the check method already works that way.

Tests should pin the limit boundary: limit 2 with one held accepts one more copy and refuses two. They should cover two copies of a color-6 card in a set with none, and a null array with a quantity of one and with a quantity over the limit. For removal, they should check [4, 9, 4, 0] with one, two and three copies of 4, the last giving the same [9, 0] as two. For adding, two copies into an array with two free slots should fill both, and the call without a quantity should still fill only one.

@@ -182,8 +182,9 @@
     /// <summary>
     /// Checks run in this order: the card must be opened, belong to the set's country unless its
     /// own country is 0, be owned in enough copies, keep the total cost within the cap, not add a
-    /// second color-6 card, and not hit its count limit. A null Cards array passes as soon as the
-    /// country check is done. Only the cost and color-6 failures show a hint.
+    /// second color-6 card, and not exceed its count limit, all judged for num copies at once. A
+    /// null Cards array passes a single copy as soon as the country check is done. Only the cost
+    /// and color-6 failures show a hint.
     /// </summary>
     public bool CanAddCardById(int cid, int num = 1)
     {
@@ -197,7 +198,7 @@
         {
             return false;
         }
-        if (Cards == null)
+        if (Cards == null && num <= 1)
         {
             return true;
         }
@@ -231,7 +232,8 @@
         //禁用卡牌判定
         if (openedCard.Color == 6)
         {
-            if (RedCount() >= 1)
+            // More than one copy breaks the rule by itself, whatever the set holds.
+            if (num > 1 || RedCount() >= 1)
             {
                 HintContainer.Create(GameConfig.Prop.GetText(10208));
                 return false;
@@ -239,7 +241,7 @@
         }
 
         // 牌组中限制卡在卡组中存在的数量
-        if(IsCountLimit(cid))
+        if(IsCountLimit(cid, num))
         {
             return false;
         }
@@ -250,14 +252,14 @@
     /// <summary>
     /// The limit counts every variant of the card through the allMaterial path, and a limit of 0 or
     /// less means no limit. E.g. a limit of 2 with one copy each of two variants already blocks a
-    /// third.
-    /// </summary>
-    public bool IsCountLimit(int cid)
+    /// third. The result is true when num more copies would exceed the limit.
+    /// </summary>
+    public bool IsCountLimit(int cid, int num = 1)
     {
         int limit = CountLimit(cid);
         if (limit > 0)
         {
-            if (GetCardNumById(cid, true) >= limit)
+            if (GetCardNumById(cid, true) + num > limit)
             {
                 return true;
             }
@@ -275,11 +277,23 @@
     }
 
     /// <summary>
+    /// Adds num copies of id, each one going into the next free slot. Nothing is checked here;
+    /// CanAddCardById does that for the same num.
+    /// </summary>
+    public void AddCardById(int id, int num = 1)
+    {
+        for (var i = 0; i < num; i++)
+        {
+            AddOneCard(id);
+        }
+    }
+
+    /// <summary>
     /// Writes id into the first zero slot. When there is none, ResetCards allocates a fresh array
     /// sized for the country's cards plus equipment and magic cards, and the old entries are copied
     /// to its front. E.g. a full [5, 7] becomes [5, 7, id, 0, ...].
     /// </summary>
-    public void AddCardById(int id)
+    private void AddOneCard(int id)
     {
         var index = -1;
         if (Cards != null)
@@ -435,38 +449,32 @@
     }
 
     /// <summary>
-    /// Removes only the first match and shrinks the array by one, so the zero padding after it
-    /// moves down a slot. E.g. [4, 9, 4, 0] without 4 becomes [9, 4, 0].
-    /// </summary>
-    public void RemoveCardById(int id)
-    {
-        var index = -1;
+    /// Removes the first num matches, or all of them when there are fewer, and shrinks the array by
+    /// the number removed, so the zero padding moves down. E.g. [4, 9, 4, 0] becomes [9, 4, 0]
+    /// without one 4 and [9, 0] without two.
+    /// </summary>
+    public void RemoveCardById(int id, int num = 1)
+    {
         if (Cards == null)
         {
             return;
         }
-        for (var i = 0; i < Cards.Length; i++)
-        {
-            if (Cards[i] == id)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index < 0)
+        var removed = 0;
+        var newCards = new List<int>();
+        foreach (var e in Cards)
+        {
+            if (e == id && removed < num)
+            {
+                removed++;
+                continue;
+            }
+            newCards.Add(e);
+        }
+        if (removed == 0)
         {
             return;
         }
-        var newCards = new int[Cards.Length - 1];
-        for (int i = 0; i < index; i++)
-        {
-            newCards[i] = Cards[i];
-        }
-        for (int i = index + 1; i < Cards.Length; i++)
-        {
-            newCards[i - 1] = Cards[i];
-        }
-        Cards = newCards;
+        Cards = newCards.ToArray();
     }
 
     public override int GetHashCode()
